A published internal code record offers its publish date only as text, so checking whether it belongs to a given day means comparing strings that may differ in padding or carry a time. Let callers ask the record that directly, by calendar day.

The record keeps its publish date in `_PublishDate` as text, and the type has no member that reads it as a date. Code that wants to know whether a code went out on a certain day has to compare strings or parse the value itself. String comparison depends on the exact spelling: "2024-3-5" and "2024-03-05 08:00:00" name the same day as "2024-03-05", yet neither equals it.

I add one method, `IsPublishedOn`, which takes a `DateTime`, parses the stored text and compares the date parts only. Turning the publish date itself into a date type would be cleaner on paper, but it would touch the mapping, the saved data and every caller, so the text stays as it is. I prefer a method to another public property because a property could probably be picked up by serialization or binding as if it were an extra field.

Parsing uses the invariant culture, so the answer does not change with the regional settings of the machine. This needs `System.Globalization`. The cost is that a slashed date with the year last is read month first, and a compact form such as "20240305" is not recognised and gives false; which spellings are really stored still has to be checked. I also pass `NoCurrentDateDefault`, because otherwise text holding only a time, such as "10:30", would take today's date and falsely match today. Null, empty or unreadable text simply gives false, since such a record cannot be said to belong to any day.

With "2024-3-5" stored and 5 March 2024 15:20 asked for, a caller today formats the day as "2024-03-05" and finds no match; the new method returns true. With "2024-03-05 08:00:00" and 6 March it returns false. A test should pin down both of these, along with null text, unreadable text, and "10:30" checked against today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using ga.dal;
 using ga.orm;
 using ga.validation;
@@ -119,6 +120,22 @@
            
         }
 
+		/// <summary>
+		/// 判断该内控码是否在指定日期发布，只比较日期，忽略时间部分。
+		/// 发布日期为空或无法识别为日期时返回 false。
+		/// </summary>
+		/// <param name="day">要比较的日期</param>
+		/// <returns>发布日期与指定日期为同一天时返回 true</returns>
+		public bool IsPublishedOn(DateTime day)
+		{
+			DateTime published;
+			// NoCurrentDateDefault keeps a text that holds only a time from being read as today.
+			if (DateTime.TryParse(_PublishDate, CultureInfo.InvariantCulture,
+				DateTimeStyles.NoCurrentDateDefault, out published) == false)
+				return false;
+			return published.Date == day.Date;
+		}
+
 		#region Properties
 		
 		/// <summary>
